Stored movie files cannot be relied on, and they pile up. A download or decryption cut off partway can leave an incomplete file that still counts as a stored movie. When a newer version is recorded, a decrypted copy of the previous version can count as current too. Files of superseded, already played or withdrawn movies are never cleared from the encrypted folder.

A movie should count as stored only when its file is complete and up to date, and each download run should begin by clearing leftovers. Failing to clear one must not stop the downloads.

The storage rule rests on two facts: a file exists under the movie's name, and the version saved in PlayerPrefs equals the movie's VersionNumber. The header says this version is shared by both existence checks, and IsDecryptedMovieExist shows the form. Neither fact says whether the file is complete, or which version the decrypted copy came from.

The first gap is the write itself. downloadMovies passes the final encrypted path straight to IOUtil.FileWriteAllBytes and then calls setSavedVersion. The comment there says a failed write leaves the movie in NeedDownloadMovies. That holds on a first download, when the saved version does not match yet. It does not hold when the version was saved by an earlier download, because DecryptMovie deletes the encrypted file and leaves the saved version alone.

Take a movie with Id 7, VersionNumber 3 and saved version 3, whose encrypted file has been consumed. It is fetched again and the disk fills halfway through the write. Under the present lines a truncated movie_0007.mp4 may sit at the encrypted path, the versions compare as 3 and 3, and the movie counts as stored. With the new lines the truncated data is in movie_0007.mp4.tmp, nothing exists under the real name, and the movie is still missing on the next run.

Decryption has the same weakness. DecryptMovie writes directly to decryptedPath, so if the process dies during that write, IsDecryptedMovieExist can return true for half a movie. The encrypted source survives, so a later decryption can repair it, but until then the partial copy looks ready to play. Both writes should therefore go through one helper.

That helper, writeMovieFile, creates the folder if needed, writes to a temporary name beside the target, deletes any old target and moves the temporary file into place. If the process stops between the delete and the move, the movie counts as missing, which is the safe direction. File.Replace looks tempting, but it needs an existing target and I am less sure of it on every platform Unity builds for. Creating the folder inside the helper also makes the two separate directory checks unnecessary.

The second gap comes from the shared version. Suppose movie 7 was decrypted at version 2 and VersionNumber is now 3. Before the new download, 2 against 3 makes the decrypted copy count as missing, which is right. Once version 3 is downloaded, setSavedVersion stores 3, and the old decrypted file suddenly passes IsDecryptedMovieExist although its content is still version 2. It stays wrong until DecryptMovie overwrites it.

I could save a separate version for the decrypted copy, but that adds a second PlayerPrefs key and a question about installs that only have the first one. Deleting the superseded decrypted file before the new version is saved solves it with the existing key and its meaning intact. The deletion only happens when the saved version differs from VersionNumber. A repeat download of the same version therefore leaves a valid decrypted copy where it is, as happens today.

Order matters in that block. The encrypted file is written first, then the superseded decrypted copy goes, then the version is saved. If the deletion throws an IOException, the existing catch turns it into IOError and the saved version stays at 2, so the movie is fetched again. Saving the version first would reopen the gap. The helper checks File.Exists first because File.Delete throws when the folder itself is absent, and a device that has never decrypted anything may have no such folder.

The third gap is that files accumulate. DecryptMovie removes an encrypted file it has consumed, and DeletePlayedMovies clears the decrypted folder, but nothing here removes an encrypted file whose movie has been played, withdrawn from Movie.Models or superseded and not fetched again. Temporary files would add to that pile. So a run now starts with deleteObsoleteMovies, which works out the file names worth keeping in each folder and deletes the other movie files.

A file is kept when its movie is for this OS, is not in PlayedMovieIds and passes the existence check for that folder. I deliberately leave out the publish and download periods: a file fetched ahead of publication is exactly what should wait on disk, and I cannot assume the two periods join up. An expired movie therefore stays until it is played or leaves the list. I should still check that nothing replays a played movie from its stored copy.

The dangerous input is an empty Movie.Models. With no models the keep list is empty, and every stored movie would be deleted just because the movie data had not loaded. The method returns early in that case. The search is also limited to names starting with movie_, which covers the finished files and their .tmp remains while leaving any unrelated file in those folders alone.

Clearing up is a convenience, so it must not cost anyone a download. Each deletion has its own handling for IOException and UnauthorizedAccessException, which logs the problem and goes on to the next file. That tolerance is also why the deletion inside the download loop is still needed: if the initial pass fails to remove an old decrypted copy, the strict one refuses to record the new version over it.

DownloadProgressCtrl starts the run through DownloadAllMovies with a progress callback, and probably compares its progress with a total taken from the download list. The clearing pass only deletes files that already count as missing or belong to movies that are played, not for this OS or no longer listed, so it should not change which movies need downloading. HomeQuestPage keeps calling DecryptMovie as before. If the controller skips the run when nothing is due, leftovers simply wait for the next real run.

Tests should pin down a few cases. With saved version 3, VersionNumber 3 and only movie_0007.mp4.tmp in the encrypted folder, movie 7 counts as missing and the next run removes the temporary file. With a decrypted copy from version 2 and a finished download of version 3, IsDecryptedMovieExist is false until DecryptMovie runs. A played movie's encrypted file disappears when a run starts, a waiting movie's file stays, and an empty Movie.Models deletes nothing.

@@ -5,6 +5,12 @@
  * movie into the decrypted folder, ShowMovie plays that copy, and DeletePlayedMovies clears the
  * folder. The saved PlayerPrefs version is shared by both existence checks, so raising a movie's
  * VersionNumber makes its stored files count as missing.
+ *
+ * Both folders hold only whole files under a movie's own name: a file is written under a temporary
+ * name first and renamed once it is complete. A decrypted copy of an older version is deleted
+ * before the new version is recorded, because the shared version would otherwise make it count as
+ * current. Every download run starts by deleting leftovers: temporary files, and files of movies
+ * that are superseded, played, not for this OS or no longer listed.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +19,11 @@
 
 public class MovieUtil
 {
+	// 書き込み途中の動画ファイルに付ける拡張子
+	// Example: movie_0007.mp4 is written as movie_0007.mp4.tmp and then renamed. The existence
+	// checks never look at the temporary name.
+	private const string TemporaryFileSuffix = ".tmp";
+
 	// 暗号化された動画ファイルを保存・読み込みするディレクトリ
 	private static string encryptedMovieDirectoryPath
 	{
@@ -77,6 +88,10 @@
 	// バックグラウンドにて動画をダウンロード。プログレス関数を引数に取りDLの進捗・エラーを指定して返す
 	private static System.Collections.IEnumerator downloadMovies(System.Action updateProgress)
 	{
+		// Leftovers go first, so that their space is free for the new files. This removes only files
+		// that the list below does not count as stored or does not ask for.
+		deleteObsoleteMovies();
+
 		// The list is built once when the coroutine starts, so movies that become eligible during
 		// the run are not picked up.
 		foreach(var movie in NeedDownloadMovies())
@@ -90,11 +105,12 @@
 				bool isIOError = false;
 				try
 				{
-					if (!Directory.Exists(encryptedMovieDirectoryPath))
-						Directory.CreateDirectory(encryptedMovieDirectoryPath);
-					IOUtil.FileWriteAllBytes(encryptedMovieFilePath(movie), EncryptionUtil.EncryptAES(w.bytes));
-					// The version is saved only after the write succeeds, so a failed write leaves
-					// the movie in NeedDownloadMovies for the next run.
+					writeMovieFile(encryptedMovieFilePath(movie), EncryptionUtil.EncryptAES(w.bytes));
+					// Deleted before the version is saved, because the saved version covers both
+					// copies and would make the old decrypted file count as current.
+					deleteSupersededDecryptedMovie(movie);
+					// The version is saved last, and a failed write leaves no partial file under the
+					// movie's own name, so the movie stays in NeedDownloadMovies for the next run.
 					setSavedVersion(movie);
 					
 					updateProgress();
@@ -140,8 +156,6 @@
 		var decryptedPath = decryptedMovieFilePath(movie);
 		if (!File.Exists(encryptedPath))
 			return;
-		if (!Directory.Exists(decryptedMovieDirectoryPath))
-			Directory.CreateDirectory(decryptedMovieDirectoryPath);
 		
 		using (FileStream fs = new FileStream(encryptedPath, System.IO.FileMode.Open, FileAccess.Read))
 		{
@@ -150,7 +164,8 @@
 				// The whole file is read into memory. The int cast limits the length that can be
 				// read.
 				var bytes = br.ReadBytes((int)br.BaseStream.Length);
-				IOUtil.FileWriteAllBytes(decryptedPath, EncryptionUtil.DecryptAES(bytes));
+				// An interrupted write must not leave a partial movie that looks ready to play.
+				writeMovieFile(decryptedPath, EncryptionUtil.DecryptAES(bytes));
 			}
 		}
 		// The encrypted file is deleted only after the decrypted copy is written. If decryption or
@@ -170,6 +185,84 @@
 	public static bool IsDecryptedMovieExist(Movie movie)
 	{
 		return getSavedVersion(movie) == movie.VersionNumber && File.Exists(decryptedMovieFilePath(movie));
+	}
+
+	// 一時ファイルに書き込んだ後、正式なファイル名に変更して保存
+	private static void writeMovieFile(string path, byte[] bytes)
+	{
+		var directoryPath = Path.GetDirectoryName(path);
+		if (!Directory.Exists(directoryPath))
+			Directory.CreateDirectory(directoryPath);
+
+		var temporaryPath = path + TemporaryFileSuffix;
+		IOUtil.FileWriteAllBytes(temporaryPath, bytes);
+		// File.Move does not overwrite. Stopping between the two steps leaves no file under the
+		// movie's own name, so the movie counts as missing rather than as damaged.
+		if (File.Exists(path))
+			File.Delete(path);
+		File.Move(temporaryPath, path);
+	}
+
+	// 古いバージョンの復号化ファイルを削除
+	private static void deleteSupersededDecryptedMovie(Movie movie)
+	{
+		// The same version downloaded again does not supersede the decrypted copy.
+		if (getSavedVersion(movie) == movie.VersionNumber)
+			return;
+		var decryptedPath = decryptedMovieFilePath(movie);
+		if (File.Exists(decryptedPath))
+			File.Delete(decryptedPath);
+	}
+
+	// 不要になった動画ファイルと書き込み途中の一時ファイルを削除
+	private static void deleteObsoleteMovies()
+	{
+		// Without any movie data every stored file would look obsolete.
+		if (!Movie.Models.Any())
+			return;
+
+		var encryptedNames = Movie.Models.Where(a => isStillNeeded(a) && IsEncryptedMovieExist(a))
+		                                 .Select(a => Path.GetFileName(encryptedMovieFilePath(a))).ToList();
+		deleteMovieFilesExcept(encryptedMovieDirectoryPath, encryptedNames);
+
+		var decryptedNames = Movie.Models.Where(a => isStillNeeded(a) && IsDecryptedMovieExist(a))
+		                                 .Select(a => Path.GetFileName(decryptedMovieFilePath(a))).ToList();
+		deleteMovieFilesExcept(decryptedMovieDirectoryPath, decryptedNames);
+	}
+
+	// これから再生される可能性がある動画なら true
+	private static bool isStillNeeded(Movie movie)
+	{
+		// The publish and download periods are left out on purpose: a movie stored ahead of its
+		// publication has to stay.
+		return movie.IsPlayOs() && !Setting.PlayedMovie.PlayedMovieIds.Contains(movie.Id);
+	}
+
+	// 指定したファイル名以外の動画ファイルを削除
+	private static void deleteMovieFilesExcept(string directoryPath, List<string> retainedNames)
+	{
+		if (!Directory.Exists(directoryPath))
+			return;
+		// The pattern matches finished movies and their temporary files, and nothing else that
+		// may lie in the folder.
+		foreach (var path in Directory.GetFiles(directoryPath, "movie_*"))
+		{
+			if (retainedNames.Contains(Path.GetFileName(path)))
+				continue;
+			// A file that cannot be deleted is left for the next run and does not stop this one.
+			try
+			{
+				File.Delete(path);
+			}
+			catch(IOException e)
+			{
+				Debug.Log(e.ToString());
+			}
+			catch(System.UnauthorizedAccessException e)
+			{
+				Debug.Log(e.ToString());
+			}
+		}
 	}
 
 	// 復号化された動画ファイルを、まとめて削除
